Everything in the battle HUD is mouse-only. Firing the grenade or mortar special, buying any of the five allies and buying the gold-rate upgrade all need a click on a small button. That takes the player's attention off the fight at the busiest moments. Add keyboard shortcuts:

- Q and E fire the first and second special.
- The number keys 1 to 5 buy the matching ally slot.
- G buys the gold upgrade.

The special keys and the upgrade key should be adjustable in the inspector. A key press must follow exactly the same rules as a click: cooldowns, gold checks and the game-started check. Clicking must keep working as it does now.

Right now every action in the HUD is gated on `GUI.Button` returning true. In `drawPlayerSpecialButton` the grenade only spawns inside `if (GUI.Button (rect, "Grenade"))`, and the mortar only inside the matching mortar button. In `OnGUI` an ally is bought only when its slot button is clicked, and the gold upgrade likewise. Each of these buttons is drawn only when the action is actually allowed. A special must be past its 20 or 45 second cooldown, and a unit or upgrade needs enough `playerGold`. Otherwise a label is drawn instead. So the natural place for a hotkey is right next to each `GUI.Button` call: an `||` with a key check. The key then inherits every existing rule for free. It can't fire a cooling special, can't buy something unaffordable, and still hits the `game.gameStarted` checks that guard spending.

I don't want to read keys with `Input.GetKeyDown`, even though the Escape check at the top of `OnGUI` does that. `OnGUI` runs several times per frame, and `GetKeyDown` stays true for the whole frame. A buy would repeat once per GUI event, spending gold and spawning several allies for one key press. The comment about counting timers only on Repaint already shows awareness of this. Instead I check the GUI event itself: `Event.current.type == EventType.KeyDown` with a matching `keyCode`. A small helper does that check. When it matches, it calls `Use()` on the event, so the same press can't trigger a second control later in the same pass. The helper treats `KeyCode.None` as never matching, which gives a clean "no hotkey" value.

For the specials, `drawPlayerSpecialButton` needs to know which key belongs to which slot. The slot, not the special id, owns the key: slot 1 may hold the mortar. So the key has to be passed in. The method is public and other code may call the three-argument form. I keep that signature as a thin wrapper that forwards `KeyCode.None`, and add a four-argument version holding the body. `OnGUI` calls the new form with `PlayerSpecial1Key` and `PlayerSpecial2Key`. Those are public fields defaulting to Q and E, next to the existing `PlayerSpecial1ID`/`PlayerSpecial1Time` fields. Because they have initializers, a component created with `AddComponent` at runtime also gets working defaults.

Ally slots use `KeyCode.Alpha1 + i`. The loop already runs `i` from 0 to 4, so the keys are 1 through 5, matching the slot order on screen. I considered a configurable key array. But that would be one more array that has to hold at least five entries alongside prices, icons, prefabs and stats. The loop comment already warns about that requirement, and number keys for numbered slots are the obvious mapping. The gold upgrade gets a public `goldUpgradeKey` defaulting to G. When the upgrade shows MAX, only a label is drawn, so the key does nothing, as a click would.

An example under the present code: `PlayerSpecial1ID` is 0 and `PlayerSpecial1Time` is 25. Pressing Q does nothing. With the change, the KeyDown event for Q reaches the grenade branch because 25 > 20. The condition is true, the grenade spawns, and the method returns 1. If `game.gameStarted` is set, `PlayerSpecial1Time` resets to 0. The next Repaint draws the label "Grenade (20 sec)". A second example: `playerGold` is 100 and `unitPrices[0]` is 50. Pressing 1 today does nothing. Afterwards it spends 50 and calls `spawnAlly(0)`, exactly as a click would. The same press with `playerGold` at 40 hits the label branch, and nothing happens.

Edge cases. Because of the `||`, a mouse click that returns true short-circuits the key check, so clicks behave exactly as before. A key press during a cooldown or while unaffordable is not consumed, which is harmless. If both special slots were given the same key, only the first would fire, because the helper uses the event. Holding a key produces repeated KeyDown events, so holding 1 keeps buying while gold lasts. That is the same as rapid clicking and is still bounded by `playerGold`. Presses before the game starts reach the `game.gameStarted` check, so they spend nothing. I also update that comment so it mentions key presses and not only clicks.

A test should pin down several things. One KeyDown for Q with the special ready returns 1 and uses the event. The same event with the special cooling returns 2. `KeyCode.None` never fires. One press of 1 with enough gold spawns exactly one ally and deducts the price once, even though `OnGUI` runs more than once that frame. The three-argument `drawPlayerSpecialButton` must still behave exactly as before.

@@ -63,6 +63,14 @@
 	public int PlayerSpecial2ID;
 	public float PlayerSpecial2Time;
 	
+	/// <summary>
+	/// Keyboard shortcuts for the two special slots and the gold upgrade. Ally slots are bought
+	/// with the number keys 1 to 5. A key only works when the matching button would be shown.
+	/// </summary>
+	public KeyCode PlayerSpecial1Key = KeyCode.Q;
+	public KeyCode PlayerSpecial2Key = KeyCode.E;
+	public KeyCode goldUpgradeKey = KeyCode.G;
+	
 	
 	/// <summary>
 	/// The group is half the bar's width scaled by health/max, and it clips the half-width fill
@@ -120,11 +128,30 @@
 	/// and the mortar for 45.
 	/// </summary>
 	public int drawPlayerSpecialButton(int sid, float time, Rect rect) {
+		return drawPlayerSpecialButton(sid, time, rect, KeyCode.None);
+	}
+	
+	/// <summary>
+	/// True when the current GUI event is a press of key; the event is then used so no other
+	/// control reacts to the same press. KeyCode.None never matches.
+	/// </summary>
+	bool hotkeyPressed(KeyCode key) {
+		Event e = Event.current;
+		if(key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key)
+			return false;
+		e.Use();
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as above, but a press of hotkey fires a ready special just like a click.
+	/// </summary>
+	public int drawPlayerSpecialButton(int sid, float time, Rect rect, KeyCode hotkey) {
 		
 		
 		if(sid == 0) {
 		if(time>20f) {
-			if (GUI.Button (rect, "Grenade")) {
+			if (GUI.Button (rect, "Grenade") || hotkeyPressed(hotkey)) {
 					GameObject grenade = Instantiate(grenadePrefab, player.position + new Vector3(0.5f,1.2f,0), Quaternion.Euler(318,78,0)) as GameObject;
 					grenade.rigidbody.AddForceAtPosition(grenade.transform.forward*Random.Range(10, 20), grenade.transform.position + new Vector3(0,0.4f,0));
       				grenade.rigidbody.AddForce(grenade.transform.forward*Random.Range(6, 8), ForceMode.Impulse);
@@ -140,7 +167,7 @@
 		}
 		else if(sid == 1) {
 		if(time>45f) {
-			if (GUI.Button (rect, "Mortar")) {
+			if (GUI.Button (rect, "Mortar") || hotkeyPressed(hotkey)) {
 						Instantiate(artilleryPrefab, player.position + new Vector3(0,0,2), Quaternion.identity);	     
 	     				return 1;
 	        }
@@ -199,7 +226,7 @@
 		
 		// Basic player cool-down special attacks
 		
-		int r = drawPlayerSpecialButton(PlayerSpecial1ID, PlayerSpecial1Time, new Rect (Screen.width-200,32,100,64));
+		int r = drawPlayerSpecialButton(PlayerSpecial1ID, PlayerSpecial1Time, new Rect (Screen.width-200,32,100,64), PlayerSpecial1Key);
 		
 		if(game.gameStarted) {
 		// OnGUI runs several times per frame, so the timer grows only on Repaint to count each
@@ -212,7 +239,7 @@
 		
 		
 		
-		r = drawPlayerSpecialButton(PlayerSpecial2ID, PlayerSpecial2Time, new Rect (Screen.width-100,32,100,64));
+		r = drawPlayerSpecialButton(PlayerSpecial2ID, PlayerSpecial2Time, new Rect (Screen.width-100,32,100,64), PlayerSpecial2Key);
 		
 		
 		if(game.gameStarted) {
@@ -245,9 +272,9 @@
 		for(int i = 0; i<5; i++)
 			
 				if(playerGold >= unitPrices[i])
-					{if (GUI.Button (new Rect (64*i,Screen.height-80,64,80), new GUIContent(unitPrices[i].ToString(), unitIcons[i])))
+					{if (GUI.Button (new Rect (64*i,Screen.height-80,64,80), new GUIContent(unitPrices[i].ToString(), unitIcons[i])) || hotkeyPressed(KeyCode.Alpha1 + i))
 					{
-						// Clicks before the game starts spend nothing and spawn nothing.
+						// Clicks and key presses before the game starts spend nothing and spawn nothing.
 						if(game.gameStarted)
 						{
 							playerGold-=unitPrices[i];
@@ -263,7 +290,7 @@
 		else
 		{
 		if(playerGold >= goldUpgradePrices[goldUpgradeLevel])
-			{if (GUI.Button (new Rect (328,Screen.height-80,64,80), new GUIContent(goldUpgradePrices[goldUpgradeLevel].ToString(), goldIconEnabled)))
+			{if (GUI.Button (new Rect (328,Screen.height-80,64,80), new GUIContent(goldUpgradePrices[goldUpgradeLevel].ToString(), goldIconEnabled)) || hotkeyPressed(goldUpgradeKey))
 			{
 				if(game.gameStarted)
 				{
